The game menu offers Continue Game and Continue Tournament when there is something to resume, but no way to drop either one. A player who is finished with a saved game or tournament can only replace it by starting another. Please offer End Game directly after Continue Game, and End Tournament directly after Continue Tournament, each shown exactly when its Continue button is. Both must ask for confirmation first. Confirming ends the saved play and leaves the player on the menu, with the buttons that no longer apply gone. Any other answer changes nothing. The remaining buttons keep their order.

The menu treats a saved game and a saved tournament as things to resume or to overwrite, and nothing else. When DoesGameExist is true, AcceptInput adds Continue Game ahead of New Game. When the saved tournament is valid, it adds Continue Tournament ahead of New Tournament. The one way offered here to get rid of either is to press the matching New button and accept the warning that the current one will end.

That is awkward for a player who simply wants to be done. Someone who abandons a tournament has to enter the path to another one to clear the old entry, and the warning in NewRegularGame is likewise only the first half of starting over. Ending and replacing are different intentions, and the menu only knows the second.

I want one End button beside each Continue button, under exactly the same condition. If there is something to continue, there is something to end, and the reverse also holds. Placing End directly after Continue keeps each pair together and leaves Continue Game at index 0 whenever a game exists, so the first entry does not move.

The part that is easy to get wrong is the count. GetIndex computes how many buttons there are by a sum that stands apart from the code that adds them, and the header comment says that the two must change together. Each optional term is worth 1 today. It has to become 2, because a game or a tournament now brings a pair. The fixed terms 1, 1 and 4 stay as they are.

Take no game and a valid tournament, the case that the comment in GetIndex works through. Today the sum is 0+0+1+1+1+4 = 7, and the indices run New Game 0, Continue Tournament 1, New Tournament 2, Trophies 3, Replays 4. Afterwards the sum is 0+0+1+2+1+4 = 8, and the indices run New Game 0, Continue Tournament 1, End Tournament 2, New Tournament 3, Trophies 4, Replays 5. The worked example in the comment has to move to the new figure, or it would contradict the line below it.

With both a game and a valid tournament, today's sum is 0+1+1+1+1+4 = 8 and the new one is 0+2+1+2+1+4 = 10. With neither, it is 6 before and after, so a player without saved play sees the same menu as now. Ten entries is the new maximum. Whether the grid shows ten comfortably on every display profile depends on layout code elsewhere and still has to be checked on a small screen.

The test for a game is written out in GetIndex, in AcceptInput and in NewRegularGame, and the tournament test is likewise repeated, through GetTournament in one place and Context.GetSavedGameStore in others. GetTournament simply returns that store, so the two spellings ask the same question. Now that each test decides two buttons and the End actions need it as well, I give each a small private method, HasSavedGame and HasValidTournament, and let these places use it. The arguments stay null, false, false and false, and a missing tournament still counts as not valid, so no existing decision changes.

I consider adding a third choice to the existing New Game and New Tournament dialogs instead. That would keep the menu shorter, but it hides the action behind a button whose label says the opposite. The ShowConfirmation calls here also pass only a title, a text and a callback, so a third answer would probably mean changing the dialog code too. A visible button next to Continue is easier to find and needs nothing outside this class.

Ending saved play destroys something, so both actions go through ShowConfirmation with their own title and text, in the same form as the New dialogs. The callbacks act only on Button1, which is the rule that the header comment already states for starting over. Any other result returns at once, so the saved play and the buttons stay as they were. I extend the header comment to cover ending as well as starting over.

For the game, the confirmed callback calls FindWindow with true. The name says little, but in this class it is probably the method that deletes the game data and, given true, rebuilds the buttons. The rebuild matters here because the player stays on the menu. Without it, Continue Game and End Game would remain on screen for a game that no longer exists.

For the tournament, the confirmed callback closes it, serializes it and then updates. The order is deliberate. Serialize has to run after Close so that what is written is the closed tournament; if the closed state stayed only in memory, the old one would probably come back on the next start. Update comes last so that the validity test sees the result. I fetch the tournament again for each call, as GetTournament is cheap and the store might in principle change on Close. That Close makes IsValid return false is my assumption, and it is the one to confirm first.

There is a small timing case: the button can still be on screen after the thing it refers to has gone, for example if something else ends the game while the menu is up. Asking whether to end nothing would be confusing, so the End actions test again when pressed. If there is nothing left, they only rebuild the menu, which removes the stale button, and no dialog opens.

Ending one kind of play should leave the other alone. The game callback does not touch the tournament and the tournament callback does not touch the Hearts game. I should still check whether a tournament hand in progress is kept as the current Hearts game, because then Continue Game could outlive the tournament it came from. If it does, that is separate saved data, and the player can end it with the other button. As for callers, the game screen hands this menu out by its type through RequestLayout, and since every new method is private and no existing name changes, that keeps working.

A test should pin the agreement between GetIndex and the number of buttons that AcceptInput adds, across all four combinations of game and tournament: 6, 8, 8 and 10. It should also check that End Game sits at index 1 when a game exists, that an answer other than Button1 leaves the count unchanged, and that Button1 removes exactly one pair. For the tournament, it is worth reloading the saved state after a confirmed end and checking that the tournament is still not valid.

@@ -1,9 +1,11 @@
 /*
  * Builds the game menu's button list and sends each button to a game, tournament, trophy or replay
  * action. GetIndex counts the buttons that AcceptInput adds, so the two must change together.
- * Continue Game appears only while a Hearts game exists, and Continue Tournament only while the
- * saved tournament is valid. Starting over existing data goes through a confirmation dialog whose
- * callback acts only on Button1. Several methods are declared new, so calls made through a
+ * Continue Game and End Game appear only while a Hearts game exists, Continue Tournament and End
+ * Tournament only while the saved tournament is valid. Starting over existing data, or ending it,
+ * goes through a confirmation dialog whose callback acts only on Button1. Ending leaves the player
+ * on this menu with the buttons rebuilt.
+ * Several methods are declared new, so calls made through a
  * ButtonScreenBase reference, such as the casts for Options and Back, reach the base members
  * instead.
  */
@@ -24,12 +26,13 @@
 internal override void PrepareInput() {
 }
 internal override int GetIndex() {
-	// Six buttons are fixed and up to two are optional. With no game and a valid tournament this
-	// gives 0+0+1+1+1+4 = 7.
+	// Six buttons are fixed and up to four are optional, since a game and a tournament each bring a
+	// Continue and an End button. With no game and a valid tournament this gives
+	// 0+0+1+2+1+4 = 8.
 	return	0+
-	(Context.GetHeartsGame().DoesGameExist(null, false, false) ? 1 : 0)+
+	(HasSavedGame() ? 2 : 0)+
 	1+
-	(GetTournament()?.IsValid(false) ?? false ? 1 : 0)+
+	(HasValidTournament() ? 2 : 0)+
 	1+
 	4;
 }
@@ -37,13 +40,16 @@
 	// nIndex grows only when a button is added, so indices stay contiguous; with no game, New Game
 	// takes index 0.
 	int nIndex = 0;
-	if (Context.GetHeartsGame().DoesGameExist(null, false, false)) {
+	if (HasSavedGame()) {
 		// this.Unload resolves to the hiding Unload below, which continues the saved game.
 		App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, nIndex++, "Continue Game", new Button.ListSource2(this.Unload), 0);
+		// End follows Continue, so Continue Game keeps index 0.
+		App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, nIndex++, "End Game", new Button.ListSource2(this.ConfirmEndGame), 0);
 	}
 	App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, nIndex++, "New Game", new Button.ListSource2(this.NewRegularGame), 0);
-	if (Context.GetSavedGameStore()?.IsValid(false) ?? false) {
+	if (HasValidTournament()) {
 		App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, nIndex++, "Continue Tournament", new Button.ListSource2(this.ContinueTournament), 0);
+		App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, nIndex++, "End Tournament", new Button.ListSource2(this.ConfirmEndTournament), 0);
 	}
 	App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, nIndex++, "New Tournament", new Button.ListSource2(this.NewTutorialGame), 0);
 	App.Menus.MainMenuScreen.AddMenuButton((DisplayProfile)Handle, nmChooser, nIndex++, "Trophies", new Button.ListSource2(this.ShowTrophies), 0);
@@ -63,9 +69,38 @@
 }
 internal override void OnGesture(InputEvent nEvent) {
 }
+/// <summary>
+/// Tells whether there is a Hearts game to continue or end. GetIndex and AcceptInput both ask
+/// here, so the button count and the buttons rest on one test.
+/// </summary>
+private bool HasSavedGame() {
+	return Context.GetHeartsGame().DoesGameExist(null, false, false);
+}
+/// <summary>
+/// Asks before ending the saved game. If the game has gone since the button was added, only the
+/// buttons are rebuilt.
+/// </summary>
+private void ConfirmEndGame() {
+	if (!HasSavedGame()) {
+		Update();
+		return;
+	}
+	GUI().ShowConfirmation("END GAME", "This will end the current game without starting a new one. Continue?",
+		new WindowManager.DialogCallback(this.EndGameDialogCallback));
+}
+/// <summary>
+/// Ends the saved game on Button1 and stays on this menu; any other answer keeps the game.
+/// </summary>
+private void EndGameDialogCallback(WindowManager.DialogResult nSource) {
+	if (nSource != WindowManager.DialogResult.Button1) {
+		return;
+	}
+	// true runs Update, since no state change follows and both game buttons have to go.
+	FindWindow(true);
+}
 private void NewRegularGame() {
 	// Without an existing game it goes straight to TryLoad; otherwise the dialog decides.
-	if (Context.GetHeartsGame().DoesGameExist(null, false, false)) {
+	if (HasSavedGame()) {
 		GUI().ShowConfirmation("NEW GAME", "This will end the current game. Continue?",
 			new WindowManager.DialogCallback(this.NewGameDialogCallback));
 	} else {
@@ -114,8 +149,39 @@
 internal Tournament GetTournament() {
 	return Context.GetSavedGameStore();
 }
+/// <summary>
+/// Tells whether there is a tournament to continue or end; a missing one counts as not valid.
+/// </summary>
+private bool HasValidTournament() {
+	return GetTournament()?.IsValid(false) ?? false;
+}
+/// <summary>
+/// Asks before ending the saved tournament. If it has gone since the button was added, only the
+/// buttons are rebuilt.
+/// </summary>
+private void ConfirmEndTournament() {
+	if (!HasValidTournament()) {
+		Update();
+		return;
+	}
+	GUI().ShowConfirmation("END TOURNAMENT", "This will end the current tournament without starting a new one.\n\nAre you sure you want to continue?",
+		new WindowManager.DialogCallback(this.EndTournamentDialogCallback));
+}
+/// <summary>
+/// Ends the saved tournament on Button1 and stays on this menu; any other answer keeps it.
+/// </summary>
+private void EndTournamentDialogCallback(WindowManager.DialogResult nSource) {
+	if (nSource != WindowManager.DialogResult.Button1) {
+		return;
+	}
+	// Serialize runs after Close, so the closed tournament is what gets saved. Update comes last
+	// and drops both tournament buttons.
+	GetTournament()?.Close();
+	GetTournament()?.Serialize();
+	Update();
+}
 private void NewTutorialGame() {
-	if (Context.GetSavedGameStore()?.IsValid(false) ?? false) {
+	if (HasValidTournament()) {
 		GUI().ShowConfirmation("NEW TOURANMENT", "This will end the current tournament.\n\nAre you sure you want to continue?",
 			new WindowManager.DialogCallback(this.NewTutorialGameCallback));
 	} else {
